Once a folder response is decoded, all a caller can do with the tree is read one level of children at a time. Finding a folder by path or id, or every folder that grants a capability, means writing a recursive walk by hand, and comparing paths is a trap because stored paths carry an extra leading slash.

Let callers flatten decoded folders, and search them at any depth by path, id or capability, and look up a path within one workspace's tree. Leading and trailing slashes must not matter; case does. A failed single lookup gives null. Existing decoding and properties stay as they are.

The decoded folder type gives callers two views of what lies below a folder: `Children`, a fresh list of the direct children, and `SubFolders`, the stored list itself. Both stop at one level. A response can carry a whole tree, so anyone who wants a folder three levels down has to write the descent. Callers already work from the decoded root and its `Children`, and from the per-workspace results, so this is where a search belongs.

Paths make the hand-written version easy to get wrong. The `FullPath` setter stores `"/" + value` whatever the value looks like. If the server sends `Contracts/2020`, the property reads `/Contracts/2020`; if it sends `/Contracts`, the property reads `//Contracts`. A caller comparing `folder.FullPath == "/Contracts"` gets false in the second case, although it is plainly the folder meant. Nothing signals that; the search just comes back with no match.

One tempting answer is to make the setter add the slash only when it is missing. I leave it alone. It changes what `FullPath` returns, and `FullPath` may well be shown, stored or sent back to the server elsewhere, which I would have to check first. The tolerance belongs in the comparison: a small `PathKey` trims slashes from both ends, and both the stored path and the requested one go through it. `//Contracts` and `/Contracts` both become `Contracts` and match, while the property still reads `//Contracts` as today.

The next question is where the searches live. Callers hold `IServerFolder` values, because the decoding methods return that interface. Extending the interface would reach into another file and oblige every other implementer, if there are any, to follow. Instance methods on the class would force a cast on each caller. So I make the searches static methods that take a sequence of `IServerFolder`. The list from `MultiCreateFromJson` and the list from `Children` go straight in, and a single root goes in as a one-element array.

Inside, `Walk` narrows the sequence with `OfType<ServerFolder>()`, which also drops null entries. The consequence is that a foreign implementation of the interface would be skipped silently. The folders decoded here are all `ServerFolder` objects, so I accept that and say so in the comment on `Flatten`, instead of relying on interface members I would first have to confirm.

The walk itself is `Tree`, which yields a folder before anything below it and keeps siblings in list order. I use an explicit stack and not nested iterators: with nested iterators every element passes through one enumerator per level, which is wasteful on deep trees. Pushing the children from last to first means the first child is popped next. For a root A with children B and C, where B holds D, the order is A, B, D, C. `Children` on A gives only B and C, so D is exactly what a caller misses today.

Null lists need care. `m_Children` starts as an empty list, but the `SubFolders` setter assigns whatever it is given, and the serializer passes on an explicit null from the JSON. Such a folder is simply a leaf to the walk. A null element inside the list is skipped too. I do not touch `Children`, which casts `m_Children` directly and therefore still throws on a null list; that is a separate question and not one this feature needs answered, since `Tree` reads the field itself.

`FindByPath` returns the first match in tree order, or null when there is none. A folder whose `FullPath` was never set has a null path and is passed over, so a null request cannot match it by accident; a null request just finds nothing. Asking for `/` trims to nothing and matches a folder whose stored path consists only of slashes, which is a reasonable meaning for the root. The comparison is case-sensitive. I have no evidence that the server treats paths otherwise, and a loose match could return the wrong folder.

`FindById` is plain equality on `Id`, again first in tree order. One thing to remember is that `Id` is an int, so a folder decoded without one reads 0, and a search for 0 can find such a folder. I do not special-case it, because I cannot tell from here whether 0 is a legitimate id.

For capabilities I go through the existing `Capabilities` property, not the raw names, so the search and the property can never disagree about what a folder grants. That property builds a new list on each read and can return null, so `Grants` reads it once into a local and treats null as granting nothing. `FindByCapability` returns a list, possibly empty, since several folders usually qualify.

The workspace lookup sits on `RoomFoldersResponse`, because only that type ties a `WorkspaceId` to a tree. The same path can probably exist in several workspaces, so the id has to take part in the search. It filters on the id, hands each match's `Folders` to `FindByPath`, and takes the first result that is not null. An entry with no folder data passes a null element, which `Walk` drops, so it needs no extra guard. The new members are all methods, never properties, because the serializer would write a public property out if one of these objects were ever serialized.

Tests should pin the order A, B, D, C from `Flatten`, and a path lookup that succeeds for a folder sent as `Contracts/2020` and one sent as `/Contracts`, with and without slashes on the request. They should also cover a differently cased path giving null, `"SubFolders": null` behaving as a leaf, a folder without capability names being left out of a capability search, and two workspaces with the same path returning the folder of the one asked for. A last check that `FullPath` still reads `//Contracts` guards the behaviour I am deliberately keeping.

@@ -3,6 +3,7 @@
  * its subfolders so that a whole tree comes back in one response. CreateFromJson reads a single
  * folder, MultiCreateFromJson reads an Items array, and RoomFoldersResponse reads per-workspace
  * folder trees. All three raise the serializer's length limit so that large trees decode.
+ * Flatten and the Find methods search decoded folders at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     private string m_FullPath;
     /// <summary>
     /// The setter always prepends a slash, so "a/b" is stored as "/a/b" and "/a" as "//a". This
-    /// also happens when the serializer fills the property.
+    /// also happens when the serializer fills the property. FindByPath ignores these slashes.
     /// </summary>
     public string FullPath { get { return m_FullPath; } set { m_FullPath = "/" + value; } }
     public string Parent { get; set; }
     public int Room { get; set; }
     /// <summary>
     /// Returns a new list on each call, so adding to it leaves the folder's own children unchanged;
-    /// SubFolders exposes the stored list.
+    /// SubFolders exposes the stored list. Both hold direct children only; Flatten goes deeper.
     /// </summary>
     public List<IServerFolder> Children { get { return m_Children.Cast<IServerFolder>().ToList(); } }
     public List<ServerFolder> SubFolders { get { return m_Children; } set { m_Children = value; } }
@@ -43,6 +44,11 @@
         return null;
       } 
     }
+    // Goes through Capabilities, so a search never disagrees with what that property reports.
+    private bool Grants(RoomCapabilities capability) {
+      List<RoomCapabilities> granted = Capabilities;
+      return granted != null && granted.Contains(capability);
+    }
     private List<ServerFolder> m_Children = new List<ServerFolder>();
     public ServerFolder() {}
 
@@ -51,6 +57,30 @@
       this.Parent = parent;
       this.FullPath = fullpath;
       this.Room = vdr;
+    }
+
+    // Yields this folder and everything below it, parents first and siblings in list order.
+    private IEnumerable<ServerFolder> Tree() {
+      Stack<ServerFolder> pending = new Stack<ServerFolder>();
+      pending.Push(this);
+      while (pending.Count > 0) {
+        ServerFolder folder = pending.Pop();
+        yield return folder;
+        // A null SubFolders in the JSON replaces the initial empty list.
+        if (folder.m_Children == null) {
+          continue;
+        }
+        // Pushed last to first, so that the first child is popped next.
+        for (int i = folder.m_Children.Count - 1; i >= 0; i--) {
+          if (folder.m_Children[i] != null) {
+            pending.Push(folder.m_Children[i]);
+          }
+        }
+      }
+    }
+
+    private static string PathKey(string path) {
+      return path == null ? null : path.Trim('/');
     }
 
     public static IServerFolder CreateFromJson(string json) {
@@ -67,6 +97,40 @@
       // Expects a top-level object with an Items array, and returns its ServerFolder elements as
       // IServerFolder.
       return serializer.Deserialize<MultiFolderResponse>(json).Items.Cast<IServerFolder>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the given folders and all folders below them, each parent before its children.
+    /// Entries that are null or not ServerFolder objects are skipped, here and in the Find methods.
+    /// </summary>
+    public static List<IServerFolder> Flatten(IEnumerable<IServerFolder> folders)
+    {
+      return Walk(folders).Cast<IServerFolder>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the first folder with the given path, or null. Leading and trailing slashes are
+    /// ignored on both sides; case is not.
+    /// </summary>
+    public static IServerFolder FindByPath(IEnumerable<IServerFolder> folders, string path)
+    {
+      string key = PathKey(path);
+      return Walk(folders).FirstOrDefault(x => x.FullPath != null && PathKey(x.FullPath) == key);
+    }
+
+    public static IServerFolder FindById(IEnumerable<IServerFolder> folders, int id)
+    {
+      return Walk(folders).FirstOrDefault(x => x.Id == id);
+    }
+
+    public static List<IServerFolder> FindByCapability(IEnumerable<IServerFolder> folders, RoomCapabilities capability)
+    {
+      return Walk(folders).Where(x => x.Grants(capability)).Cast<IServerFolder>().ToList();
+    }
+
+    private static IEnumerable<ServerFolder> Walk(IEnumerable<IServerFolder> folders)
+    {
+      return folders.OfType<ServerFolder>().SelectMany(x => x.Tree());
     }
 
     private class MultiFolderResponse
@@ -91,6 +155,17 @@
     public IServerFolder Folders { get { return FolderData; } }
 
     /// <summary>
+    /// Returns the folder with the given path in the given workspace, or null. Paths are compared
+    /// as in ServerFolder.FindByPath.
+    /// </summary>
+    public static IServerFolder FindFolder(IEnumerable<IRoomFolder> rooms, int workspaceId, string path) {
+      return rooms.OfType<RoomFoldersResponse>()
+        .Where(x => x.WorkspaceId == workspaceId)
+        .Select(x => ServerFolder.FindByPath(new IServerFolder[] { x.Folders }, path))
+        .FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>
     /// Returns an empty list when the JSON decodes to null or lacks UpdatedWorkspacesData;
     /// otherwise it returns a lazy cast over the decoded list.
     /// </summary>
